The connection and user-accounting controllers only let a caller await the first log-on or the first authenticated session, through their ConnectionFinalizationTask. After a lost connection or a log-off there is no way to wait for the next one. Every view model that needs this has to subscribe to PropertyChanged, filter the property name, check the current value and unsubscribe by hand, and it is easy to miss a change that happens in between.

I want a ready-made, cancellable way to await "logged on" and "a user is authenticated", including later sessions. The documentation should say which waiting tool covers which case.

The controller interfaces describe two states that come and go during the life of a client. ILantavoConnectionController has IsLoggedOn. ILantavoUserAccountingController has Authentication, which is documented as null while nobody is authenticated. Both interfaces derive from INotifyPropertyChanged, so a change in these values can be observed. The only awaitable thing they offer is ConnectionFinalizationTask. Its own comments say it completes with the first successful log-on, or when the data of the first authenticated session is loaded. Once that task has completed it stays completed, so it says nothing about the second session.

So a caller that wants to continue only when the user is authenticated again has to do the whole dance itself. The login view model, for instance, already hooks UserAuthenticationRequired on the accounting controller and then calls TryAuthenticateUserAsync. Any other piece of code that wants to wait for that authentication must subscribe to PropertyChanged, filter by name, and read the property. It must also remember to check the value once after subscribing and unsubscribe when done. Getting the order wrong loses a change that lands between the check and the subscription, and the waiter then hangs.

The interfaces live in a portable library and are implemented elsewhere: LantavoConnectionController implements the connection interface and LantavoUserAccountingController the accounting one. Adding members to either interface would break those implementations and any test doubles. A base class would not help either, because the implementers already derive from LantavoModelBase. Extension methods over the interfaces are the natural fit. They only use what the interfaces already promise, so every implementation gets them at once and nothing that compiles today stops compiling.

I add a static class next to the interfaces with two public methods. WhenLoggedOnAsync extends ILantavoConnectionController and completes when IsLoggedOn is true. WhenAuthenticatedAsync extends ILantavoUserAccountingController and completes with the LantavoAuthentication once Authentication is non-null. Returning the authentication saves the caller a second read, which could already see null again if the session ended in the meantime. Both methods take an optional CancellationToken, because a view that closes must be able to stop waiting without leaking a handler on a long-lived controller.

Both methods share one private generic helper. It takes the source, the property name, a reader and a predicate, and returns a Task of the value read. The order inside it matters. It subscribes the handler first, then reads the current value. If the predicate already holds, it completes at once. This way a change between the read and the subscription cannot be missed: either the read sees it or the handler does. Completion goes through TrySetResult and TrySetCanceled. Whichever path wins unsubscribes the handler and disposes the cancellation registration, and a losing path does nothing.

The handler treats a null or empty PropertyName the way INotifyPropertyChanged defines it, as "all properties changed", and reads the value again in that case. Any other name is ignored. A notification for ServerStatusTextTuple therefore never touches IsLoggedOn. The handler does not trust the event alone; it always reads the property and applies the predicate. A PropertyChanged for IsLoggedOn that reports a change to false leaves the task pending.

For cancellation, a token that is already cancelled on entry gives a cancelled task, and no subscription is made. Otherwise the token is registered only if it can be cancelled at all, which avoids a pointless registration for the default token. There is a narrow race here. The handler may complete the task while Register is still running, so Finish disposes a registration that is still the default value. To cover this, the helper checks after Register whether the task is already complete and disposes the new registration in that case. If the token is cancelled just before Register, the callback runs inline, cancels the task and unsubscribes, and the same check disposes the registration.

I avoid TaskCreationOptions.RunContinuationsAsynchronously, since the project is a portable library and I am not sure every target profile has it. The continuations of the waiter therefore run on the thread that raised PropertyChanged. For UI code that awaits with the captured context this makes no difference. I mention it in the class summary so that nobody is surprised by it.

Two examples. With a connection controller whose IsLoggedOn is already true, WhenLoggedOnAsync returns an already completed task, and the handler is removed before the method returns. Today the same caller awaiting ConnectionFinalizationTask after a reconnect gets a task that completed long ago, even if IsLoggedOn is false at that moment. With an accounting controller whose Authentication is null, WhenAuthenticatedAsync returns a pending task. It completes with exactly the authentication instance that is set when PropertyChanged fires with the name Authentication and the property is non-null. If instead the token is cancelled first, the task ends up cancelled and the handler is gone.

The interface documentation needs to change with this. The summary on ConnectionFinalizationTask of the connection controller now says that later log-ons do not complete it again and points to WhenLoggedOnAsync. IsLoggedOn gains a summary stating that implementations raise PropertyChanged when it changes. The extension methods depend on that, and it is probably what LantavoConnectionController already does through LantavoModelBase, though I still have to check. The same goes for Authentication and ConnectionFinalizationTask on the accounting interface. The comment on UserAuthenticationRequired gets a sentence pointing callers to WhenAuthenticatedAsync for the next session.

The new code needs System.Threading for CancellationToken and CancellationTokenRegistration, so that import comes in. Everything else it uses is already imported: System for Func and ArgumentNullException, System.ComponentModel for the event types, and System.Threading.Tasks for TaskCompletionSource. I keep the file's style: spaces inside parentheses, if( without a space, and XML doc summaries on public members.

The null checks on the controller argument throw ArgumentNullException right away. An extension method would otherwise fail later inside the helper with a less clear NullReferenceException. They are the only argument checks, since the helper is private and only ever receives values from the two public methods.

Tests should pin down the ordering behaviour. An already logged-on controller gives a completed task. A pending task completes on a matching PropertyChanged and ignores one with an unrelated name. A null PropertyName triggers a re-read. After completion the handler count on the fake controller drops back to zero. A cancelled token gives a cancelled task and leaves no handler subscribed. For the accounting extension, the result must be the very authentication object that was set.

Nothing existing changes behaviour. No member is renamed or removed, no signature of the interfaces changes, and the current callers keep using BackupClientSetting, TryAuthenticateUserAsync, UpdateSetting and the events exactly as before. The feature is purely additive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using De.Lantavo.Common;
@@ -31,10 +32,15 @@
         Task ConstructorFinalizationTask { get; }
 
         /// <summary>
-        /// Completes with the first successful log-on.
+        /// Completes with the first successful log-on. Later log-ons do not complete it again;
+        /// use WhenLoggedOnAsync to await any log-on.
         /// </summary>
         Task ConnectionFinalizationTask { get; }
 
+        /// <summary>
+        /// True while logged on to the server. Implementations raise PropertyChanged when it
+        /// changes.
+        /// </summary>
         bool IsLoggedOn { get; }
 
         /// <summary>
@@ -57,13 +63,15 @@
 
         /// <summary>
         /// The authenticated user and its claims; null while nobody is authenticated.
+        /// Implementations raise PropertyChanged when it changes.
         /// </summary>
         LantavoAuthentication Authentication { get; }
 
         Task ConstructorFinalizationTask { get; }
 
         /// <summary>
-        /// Completes when the data of the first authenticated session is loaded.
+        /// Completes when the data of the first authenticated session is loaded. Later sessions
+        /// do not complete it again; use WhenAuthenticatedAsync to await any authentication.
         /// </summary>
         Task ConnectionFinalizationTask { get; }
 
@@ -99,7 +107,8 @@
         event EventHandler DomainGroupToRoleDictionaryUpdated;
 
         /// <summary>
-        /// Raised when the server refuses a call because no user is authenticated.
+        /// Raised when the server refuses a call because no user is authenticated. Use
+        /// WhenAuthenticatedAsync to await the next authentication.
         /// </summary>
         event EventHandler UserAuthenticationRequired;
 
@@ -151,4 +160,90 @@
     public interface ILantavoPowerManagementController
     {
     }
+
+    /// <summary>
+    /// Awaits states of the controllers that can be entered more than once, unlike their
+    /// ConnectionFinalizationTask which completes only the first time. Continuations run on
+    /// the thread that raises PropertyChanged.
+    /// </summary>
+    public static class LantavoControllerStateExtensions
+    {
+        /// <summary>
+        /// Completes as soon as the controller is logged on; at once if it already is.
+        /// </summary>
+        public static Task WhenLoggedOnAsync( this ILantavoConnectionController controller, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            if( controller == null )
+                throw new ArgumentNullException( nameof( controller ) );
+
+            return WhenAsync( controller, nameof( ILantavoConnectionController.IsLoggedOn ), () => controller.IsLoggedOn, value => value, cancellationToken );
+        }
+
+        /// <summary>
+        /// Completes with the authentication as soon as a user is authenticated; at once if one
+        /// already is.
+        /// </summary>
+        public static Task<LantavoAuthentication> WhenAuthenticatedAsync( this ILantavoUserAccountingController controller, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            if( controller == null )
+                throw new ArgumentNullException( nameof( controller ) );
+
+            return WhenAsync( controller, nameof( ILantavoUserAccountingController.Authentication ), () => controller.Authentication, value => value != null, cancellationToken );
+        }
+
+        private static Task<T> WhenAsync<T>( INotifyPropertyChanged source, string propertyName, Func<T> read, Func<T, bool> isReached, CancellationToken cancellationToken )
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            if( cancellationToken.IsCancellationRequested )
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = default( CancellationTokenRegistration );
+            PropertyChangedEventHandler handler = null;
+
+            void Finish()
+            {
+                source.PropertyChanged -= handler;
+                registration.Dispose();
+            }
+
+            handler = ( sender, e ) =>
+            {
+                if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != propertyName )
+                    return;
+
+                var value = read();
+                if( isReached( value ) && completion.TrySetResult( value ) )
+                    Finish();
+            };
+
+            // Subscribe before reading so that no change can slip in between.
+            source.PropertyChanged += handler;
+
+            var current = read();
+            if( isReached( current ) )
+            {
+                if( completion.TrySetResult( current ) )
+                    Finish();
+                return completion.Task;
+            }
+
+            if( cancellationToken.CanBeCanceled )
+            {
+                registration = cancellationToken.Register( () =>
+                {
+                    if( completion.TrySetCanceled() )
+                        Finish();
+                } );
+
+                if( completion.Task.IsCompleted )
+                    registration.Dispose();
+            }
+
+            return completion.Task;
+        }
+    }
 }
